The plus and minus buttons of the track bar always land on a step, but pressing the slider or dragging the thumb picks whatever whole value lies under the pointer. With a step of 10, getting exactly 50 by dragging is a matter of luck.

Holding Shift while pressing the slider or dragging the thumb should select the nearest step, on the same steps the buttons use. Maximum should stay reachable when it is not on a step, and a halfway position should go up. Without Shift, and for moves made through UI Automation, values must stay as they are today.

The track bar has two ways of choosing a value with the mouse, and they disagree about what a good value is. OnPlusClick and OnMinusClick work in units of StepFrequency counted from Minimum, so they always end on a step or on Maximum. MoveThumbToPoint multiplies a fraction of the travel by the range, rounds to a whole number and adds Minimum. StepFrequency plays no part in that calculation, so a drag or a press on the track can stop on any whole value the pixels happen to give.

The geometry in the comment above MoveThumbToPoint makes this concrete. The slider starts at x 100, is 140 wide, and a thumb 10 wide leaves a travel of 130. Over 0 to 100, a point at x 165 is 60 pixels into the travel, a fraction of about 0.4615 and a position of about 46.15. Today that always becomes 46. With a step of 10 and Shift held, it should become 50, because 46.15 is 3.85 away from 50 and 6.15 away from 40.

I want this to be something the user asks for at the moment of dragging, not a new default. Free positioning is what a drag does now, and a zoom-style slider probably depends on it. Snapping every drag would change the result for each existing user of the control. A property on the element would leave behaviour alone, but nothing would set it without work elsewhere, so the feature would stay out of reach. A modifier key gives both behaviours in one gesture.

Shift is the natural choice, and Windows Forms exposes the current modifiers as a static property on Control. I write the type names out in full because I am not sure that the short names resolve cleanly beside the ribbon namespaces. What still has to be checked is whether the ribbon already gives Shift a meaning during a press. I think that is unlikely for a track bar, but it is worth a quick manual try.

The next question is where the steps are defined. The plus handler has the expression for a step value written out with its cap at Maximum, and the minus handler has the same multiplication twice without the cap. Writing it a further time for dragging would invite the three to drift apart, and the request is precisely that they agree. So I put the conversion from a step number to a value in one place, cap included, and let both buttons and the snapping go through it.

That must not alter the buttons. For plus, the number passed in is the quotient plus one and the result is capped at Maximum, which is the same arithmetic as before: with Minimum 0, Step 10 and Value 25 it still gives 30. For minus, the quotient rounds down, so as long as Value is within its range the step it names is never above Value, and the cap cannot take effect. Value 30 still compares equal to its own step, drops by one and gives 20. At Value 0 the result is still -10, and the existing check against Minimum still refuses it.

Maximum deserves care because it need not lie on a step. With a range of 0 to 95 and a step of 10, plus goes from 90 to 95. Snapping should offer the same stops, and the shared cap provides that: the candidates around 93 are 90 and 95, and 95 is nearer. If snapping only considered multiples of 10, a user holding Shift could never drag to the end of the track, which would feel broken.

There is a tempting shortcut that I avoid: taking the already rounded value and snapping that. Rounding twice moves the switching point between steps. Take a range of 0 to 10 with a step of 2 and the same geometry, and a point at x 139. The position is 34/130 of 10, about 2.62. The present line rounds this to 3, and 3 is halfway between 2 and 4, so a second rounding upwards would give 4, although 2 is clearly nearer. Working from the unrounded position gives 2. On short ranges that difference is many pixels wide, so the snapping takes the position as a double.

For an exact tie I go up to the higher step. Math.Round, which the plain path uses, sends halves to the even number, but that rule would make a midpoint go up for some steps and down for others. A fixed direction is easier to describe and to test. The plain path keeps its Math.Round call on the same product and the same addition of Minimum, so its results do not move.

Positions outside the travel are already possible, since the thumb's half-width margins at both ends give fractions below 0 or above 1. Slightly below zero, the step number truncates to 0 and the lower candidate, Minimum, wins. Beyond the end, the upper candidate is capped at Maximum and wins. The existing clamps still run after either path, so a degenerate negative position also ends at Minimum.

UI Automation comes through the same method, in the thumb's Move. An automation client passes a coordinate and expects the value for that coordinate. It should not get another one because someone happens to be leaning on the keyboard. That is why MoveThumbToPoint takes the decision as an argument and does not read the keyboard itself. The slider press and the thumb drag pass the current Shift state, and Move passes false.

The Shift state is read on each mouse event. Pressing or releasing Shift in the middle of a drag therefore takes effect with the next mouse movement and not at the instant of the key press. I accept that: following the key itself would need keyboard handling for a very small gain. Nor do I re-evaluate on release, because a release at a slightly different point would then move the value unexpectedly.

StepFrequency is used as a divisor in both button handlers now, so I assume the item keeps it at 1 or more. The snapping relies on that same assumption. When the step is 1, Shift makes practically no difference, since every whole value is a step. MoveThumbToPoint belongs to a private nested class, so its extra argument cannot affect other files, and what the UI Automation slider gets from TrackBarElement is untouched.

Tests should pin the pairs above: x 165 giving 46 without Shift and 50 with snapping at step 10, the short range giving 3 and 2, an off-step Maximum of 95 being reachable, and an exact midpoint of 45 going to 50. A non-zero Minimum belongs there too: with 5 to 100 and a step of 10, the stops are 5, 15, 25 and so on, ending at 100. The button results for Values 25, 30 and 0 should be checked again, and Move should give 46 for x 165 even with Shift down.

@@ -3,7 +3,9 @@
  * docked right, and a slider panel filling the middle with a thumb inside it. The value, range and
  * step live on the RibbonTrackBar item returned by ButtonOffsetY. Button clicks, slider presses,
  * thumb drags and UIA Move each compute a new value, clamp it to Minimum..Maximum, and call
- * OnValueChangedByUser only when the value actually changes. Render converts the value into the
+ * OnValueChangedByUser only when the value actually changes. Holding Shift during a slider press
+ * or a thumb drag selects the step nearest to the pointer instead of the exact value, using the
+ * same steps as the buttons; UIA Move never snaps. Render converts the value into the
  * slider's left padding, relays out from the root element, and then draws tick marks. Initialize
  * must create the child elements before ApplyStyle2 styles them. RibbonTabPanel holds one arrow
  * button that toggles the host's view mode and picks its glyph from the host's state.
@@ -558,6 +560,59 @@
 		this.ButtonOffsetY.RaiseMouseUp(kx);
 	}
 
+	/// <summary>
+	/// True while the user holds Shift, which asks slider presses and thumb drags to snap to steps.
+	/// The key is read at each mouse event, so a change in mid-drag applies from the next move.
+	/// </summary>
+	private static bool IsSnapKeyDown
+	{
+		get
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+				== System.Windows.Forms.Keys.Shift;
+		}
+	}
+
+	/// <summary>
+	/// Converts a step number, counted from Minimum, to a value capped at Maximum. With Min 0,
+	/// Max 95 and Step 10, step 9 is 90 and step 10 is 95. Both buttons and snapping use this, so
+	/// they always agree on where the steps are. There is no lower cap: step -1 lies below Minimum.
+	/// </summary>
+	private int GetStepValue(int step)
+	{
+		RibbonTrackBar rt = this.ButtonOffsetY;
+		int v = step * rt.StepFrequency + rt.Minimum;
+
+		if (v > rt.Maximum)
+		{
+			v = rt.Maximum;
+		}
+
+		return v;
+	}
+
+	/// <summary>
+	/// Returns the step nearest to a position given as an unrounded distance from Minimum. An exact
+	/// midpoint goes to the upper step. With Min 0, Max 95 and Step 10, 44.9 gives 40, 45 gives 50
+	/// and 93 gives 95. A position far below Minimum can give a result below it, so the caller
+	/// still has to clamp.
+	/// </summary>
+	private int GetNearestStep(double offset)
+	{
+		RibbonTrackBar rt = this.ButtonOffsetY;
+		int step = (int)(offset / rt.StepFrequency);
+		int lower = this.GetStepValue(step);
+		int upper = this.GetStepValue(step + 1);
+		double position = rt.Minimum + offset;
+
+		if (position - lower < upper - position)
+		{
+			return lower;
+		}
+
+		return upper;
+	}
+
 	private void OnPlusClick(object sender, EventArgs _e)
 	{
 		RibbonTrackBar rt = this.ButtonOffsetY;
@@ -568,13 +623,8 @@
 		}
 
 		// Moves to the next step above the current value. With Min 0 and Step 10, Value 25 becomes
-		// 30 and Value 30 becomes 40. The result is capped at Maximum.
-		int v = ((rt.Value - rt.Minimum) / rt.StepFrequency + 1) * rt.StepFrequency + rt.Minimum;
-
-		if (v > rt.Maximum)
-		{
-			v = rt.Maximum;
-		}
+		// 30 and Value 30 becomes 40. GetStepValue caps the result at Maximum.
+		int v = this.GetStepValue((rt.Value - rt.Minimum) / rt.StepFrequency + 1);
 
 		if (rt.Value != v)
 		{
@@ -595,14 +645,14 @@
 		// Moves to the step below. With Step 10, Value 25 gives quotient 2 and becomes 20. Value
 		// 30 lies exactly on a step, so its quotient 3 drops to 2 and it also becomes 20. Value 0
 		// would give -10, which is below Minimum, so nothing changes.
-		int v = (rt.Value - rt.Minimum) / rt.StepFrequency;
-
-		if (v * rt.StepFrequency + rt.Minimum == rt.Value)
-		{
-			v--;
-		}
-
-		v = v * rt.StepFrequency + rt.Minimum;
+		int step = (rt.Value - rt.Minimum) / rt.StepFrequency;
+
+		if (this.GetStepValue(step) == rt.Value)
+		{
+			step--;
+		}
+
+		int v = this.GetStepValue(step);
 
 		if (v >= rt.Minimum && rt.Value != v)
 		{
@@ -660,7 +710,8 @@
 
 			if (kx.Button == MouseButtons.Left)
 			{
-				this.owner.Slider.MoveThumbToPoint(kx.X, kx.Y);
+				// Shift makes the thumb jump from step to step while it is dragged.
+				this.owner.Slider.MoveThumbToPoint(kx.X, kx.Y, TrackBarElement.IsSnapKeyDown);
 			}
 		}
 
@@ -718,7 +769,8 @@
 		void IUiaTransformProvider.Move(double x, double y)
 		{
 			// Convert.ToInt32 rounds half to even, so 10.5 becomes 10.
-			this.owner.Slider.MoveThumbToPoint(Convert.ToInt32(x), Convert.ToInt32(y));
+			// Never snaps: the result must depend on the given point only, not on the keyboard.
+			this.owner.Slider.MoveThumbToPoint(Convert.ToInt32(x), Convert.ToInt32(y), false);
 		}
 
 		/// <summary>
@@ -741,8 +793,9 @@
 	}
 
 	/// <summary>
-	/// The track area. A left press jumps the value to the pressed point and suppresses thumb hover
-	/// until release or capture loss. Its hot state is mirrored onto the thumb.
+	/// The track area. A left press jumps the value to the pressed point, or to the step nearest to
+	/// it while Shift is held, and suppresses thumb hover until release or capture loss. Its hot
+	/// state is mirrored onto the thumb.
 	/// </summary>
 	private class TrackBarSliderPanel : RowPanel
 	{
@@ -762,7 +815,7 @@
 			{
 				this.owner.RestoreFocusAfterTextBox();
 				this.owner.MainButton.SetHoverSuppressed(true);
-				this.MoveThumbToPoint(kx.X, kx.Y);
+				this.MoveThumbToPoint(kx.X, kx.Y, TrackBarElement.IsSnapKeyDown);
 			}
 		}
 
@@ -820,8 +873,11 @@
 		/// must be in that coordinate space. Example: bounds X 100 and width 140 with a thumb 10
 		/// wide leave a travel of 130. A point at x 170 gives (170-100-5)/130 = 0.5, which is 50
 		/// over 0..100. Right-to-left mode measures from the right edge instead.
+		/// When snapToStep is true the nearest step is chosen instead of the nearest whole value. In
+		/// the example above, x 165 lies at about 46.15, which gives 46 without snapping and 50
+		/// with snapping and Step 10.
 		/// </summary>
-		internal void MoveThumbToPoint(int x, int y)
+		internal void MoveThumbToPoint(int x, int y, bool snapToStep)
 		{
 			XView vx = this.owner.RibbonItem.RibbonControl as XView;
 
@@ -853,8 +909,21 @@
 
 					// need to set track bar value accordingly
 					RibbonTrackBar rt = this.owner.ButtonOffsetY;
-					int p2 = (int)Math.Round(p * (rt.Maximum - rt.Minimum));
-					p2 += rt.Minimum;
+					double offset = p * (rt.Maximum - rt.Minimum);
+					int p2;
+
+					if (snapToStep)
+					{
+						// Uses the unrounded offset. Rounding first would shift the point where one
+						// step gives way to the next: over 0..10 with Step 2, 2.6 would become 3
+						// and then 4, although 2 is nearer.
+						p2 = this.owner.GetNearestStep(offset);
+					}
+					else
+					{
+						p2 = (int)Math.Round(offset);
+						p2 += rt.Minimum;
+					}
 
 					// Points inside the thumb's half-width margins produce fractions outside 0..1,
 					// and these clamps pull the result back into range.
